Four report methods, USP_REPORTE_VENTAS_VENDEDOR_RUTA_ZONA, USP_REPORTE_VENTAS_VENDEDOR_ZONA_GEOGRAFICA, USP_REPORTE_VENTAS_CONDICION_PAGO and USP_REPORTE_FACTURACION_LIQUIDACION_DISTRIB, each spell out the same three parameters: company code, start date and end date. The rule that an empty date is sent as null while an empty company code is sent as given is therefore written four times, and explained in only one of them. A correction to one copy can easily miss the others. We want that rule stated once and shared by all four reports. The procedures must keep receiving the same parameters, types, values and order, and the public methods must not change.

Each of the four report methods names its procedure with AddStore and then attaches @LP_CCIA, @LP_FECHAINI and @LP_FECHAFIN. The three statements are identical in every one of them: all three go as SqlDbType.Char, the company code is passed straight through, and each date is tested with String.IsNullOrEmpty and swapped for ToDBNull(null) when it has no content. Only after that do the reports part ways, into transaction ranges, a currency, payment filters or a settlement number.

The repetition matters because the three lines carry a decision that is easy to get wrong. The company code is deliberately treated differently from the dates, and the only explanation of that sits in USP_REPORTE_VENTAS_VENDEDOR_RUTA_ZONA. Someone working in the payment-condition report sees one bare parameter next to two guarded ones and has nothing to say whether the difference is intended. If they "fix" it there, one report starts sending null for an empty company while the other three still send an empty string.

I move the three calls into one private method, AddEmpresaYRangoFechas, which takes the company code and the two dates, and I call it directly after AddStore in each report. The explanation about the empty company code moves with the statement it describes. The comment about null or empty optional filters stays in the route-and-zone report, because the transaction filters that follow there use the same replacement and the comment is still true of them. I add a short comment over the dates in the shared method so the rule can be read there too.

A wider alternative is a helper for any single optional filter, hiding the IsNullOrEmpty test behind one call. It would shorten lines, but each report would still list the company and both dates and choose their types separately, so the group would still exist four times. It would also touch nearly every optional parameter for little gain. Another possibility is to share the seller and route filters as well, but only the two seller reports have those, and the currency sits between the dates and the transaction range in one of them. The company and date range is the group that all four really have in common, in the same place.

The boundary needs care. USP_FACTURACION_EXTRAER_LIQUIDACION also takes a date range, but it has no company code and sends its dates as VarChar. Pulling it in would mean either a parameter its procedure probably does not declare or a changed type, so it stays out, and the summary of the shared method says so. The summary also says the call belongs after AddStore, since the values have to be attached to the command that AddStore has just set up.

Two inputs show that nothing moves. With LP_CCIA "01", LP_FECHAINI "20240101" and LP_FECHAFIN "", the present lines attach "01", then "20240101", then ToDBNull(null), all as Char; the shared method attaches the same three in the same order. With LP_CCIA "" and both dates null, the present lines attach an empty string followed by ToDBNull(null) twice, and so does the shared method. The expressions keep their form and the arguments stay String, so AddParametro is called with the same argument types as before.

For callers there is nothing to do. The business layer calls these four methods with the company code as the first argument, and their signatures stay as they are. The new method is private, so it adds nothing to the public surface. The class is partial, so the name must not clash with a member in another part; AddEmpresaYRangoFechas is specific enough that a clash is unlikely, and a build would show one at once.

A test worth having runs each of the four reports against a stub procedure that echoes its company and date parameters. It should pin down that an empty company arrives as an empty string, that an empty or null date arrives as null, and that a filled date arrives unchanged. Running the same cases over all four is what matters, because agreement between them is the point of the work.

@@ -20,6 +20,22 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
+        /// Attaches the company code and date range that several report procedures take under the
+        /// same names and types. Call it right after AddStore. USP_FACTURACION_EXTRAER_LIQUIDACION
+        /// does not use it, because it has no company code and sends its dates as VarChar.
+        /// </summary>
+        private void AddEmpresaYRangoFechas(String LP_CCIA, String LP_FECHAINI, String LP_FECHAFIN)
+        {
+            // LP_CCIA skips the empty-to-null test, so an empty company code reaches the
+            // procedure as an empty string.
+            AddParametro("@LP_CCIA", SqlDbType.Char, LP_CCIA);
+            // A null or empty date is replaced by ToDBNull(null) so the procedure does not
+            // receive an empty string for it.
+            AddParametro("@LP_FECHAINI", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAINI) == true) ? ToDBNull(null) : LP_FECHAINI);
+            AddParametro("@LP_FECHAFIN", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAFIN) == true) ? ToDBNull(null) : LP_FECHAFIN);
+        }
+
+        /// <summary>
         /// Runs the report procedure with a company, date range, transaction range, seller range,
         /// route and zone, plus two integer switches, and returns the result set as a DataTable. If
         /// the connection does not open, the table comes back with no columns and no rows.
@@ -33,13 +49,9 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_REPORTE_VENTAS_VENDEDOR_RUTA_ZONA");
-                // LP_CCIA skips the empty-to-null test, so an empty company code reaches the
-                // procedure as an empty string.
-                AddParametro("@LP_CCIA", SqlDbType.Char, LP_CCIA);
+                AddEmpresaYRangoFechas(LP_CCIA, LP_FECHAINI, LP_FECHAFIN);
                 // Null or empty optional filters are replaced by ToDBNull(null) so the procedure
                 // does not receive an empty string for them.
-                AddParametro("@LP_FECHAINI", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAINI) == true) ? ToDBNull(null) : LP_FECHAINI);
-                AddParametro("@LP_FECHAFIN", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAFIN) == true) ? ToDBNull(null) : LP_FECHAFIN);
                 AddParametro("@LP_C_TRANSAC_INI", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_C_TRANSAC_INI) == true) ? ToDBNull(null) : LP_C_TRANSAC_INI);
                 AddParametro("@LP_C_TRANSAC_FIN", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_C_TRANSAC_FIN) == true) ? ToDBNull(null) : LP_C_TRANSAC_FIN);
                 AddParametro("@LP_C_VENDEDOR_INI", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_C_VENDEDOR_INI) == true) ? ToDBNull(null) : LP_C_VENDEDOR_INI);
@@ -89,9 +101,7 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_REPORTE_VENTAS_VENDEDOR_ZONA_GEOGRAFICA");
-                AddParametro("@LP_CCIA", SqlDbType.Char, LP_CCIA);
-                AddParametro("@LP_FECHAINI", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAINI) == true) ? ToDBNull(null) : LP_FECHAINI);
-                AddParametro("@LP_FECHAFIN", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAFIN) == true) ? ToDBNull(null) : LP_FECHAFIN);
+                AddEmpresaYRangoFechas(LP_CCIA, LP_FECHAINI, LP_FECHAFIN);
                 // Unlike the range filters, LP_MONEDA skips the empty-to-null test, so "" is sent
                 // as an empty string and null goes to AddParametro unchanged.
                 AddParametro("@LP_MONEDA", SqlDbType.VarChar, LP_MONEDA);
@@ -133,9 +143,7 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_REPORTE_VENTAS_CONDICION_PAGO");
-                AddParametro("@LP_CCIA", SqlDbType.Char, LP_CCIA);
-                AddParametro("@LP_FECHAINI", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAINI) == true) ? ToDBNull(null) : LP_FECHAINI);
-                AddParametro("@LP_FECHAFIN", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAFIN) == true) ? ToDBNull(null) : LP_FECHAFIN);
+                AddEmpresaYRangoFechas(LP_CCIA, LP_FECHAINI, LP_FECHAFIN);
                 AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_ID_DETALLE) == true) ? ToDBNull(null) : LP_ID_DETALLE);
                 AddParametro("@LP_ID_FORMA_PAGO", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_ID_FORMA_PAGO) == true) ? ToDBNull(null) : LP_ID_FORMA_PAGO);
                 AddParametro("@C_ARTICULOINI", SqlDbType.VarChar, (String.IsNullOrEmpty(C_ARTICULOINI) == true) ? ToDBNull(null) : C_ARTICULOINI);
@@ -266,9 +274,7 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_REPORTE_FACTURACION_LIQUIDACION_DISTRIB");
-                AddParametro("@LP_CCIA", SqlDbType.Char, LP_CCIA);
-                AddParametro("@LP_FECHAINI", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAINI) == true) ? ToDBNull(null) : LP_FECHAINI);
-                AddParametro("@LP_FECHAFIN", SqlDbType.Char, (String.IsNullOrEmpty(LP_FECHAFIN) == true) ? ToDBNull(null) : LP_FECHAFIN);
+                AddEmpresaYRangoFechas(LP_CCIA, LP_FECHAINI, LP_FECHAFIN);
                 AddParametro("@LP_NRO_LIQUIDACION_LIKE", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_NRO_LIQUIDACION_LIKE) == true) ? ToDBNull(null) : LP_NRO_LIQUIDACION_LIKE);
                 AddParametro("@LQ_COD_DISTRIBUIDORA_INI", SqlDbType.VarChar, (String.IsNullOrEmpty(LQ_COD_DISTRIBUIDORA_INI) == true) ? ToDBNull(null) : LQ_COD_DISTRIBUIDORA_INI);
                 AddParametro("@LQ_COD_DISTRIBUIDORA_FIN", SqlDbType.VarChar, (String.IsNullOrEmpty(LQ_COD_DISTRIBUIDORA_FIN) == true) ? ToDBNull(null) : LQ_COD_DISTRIBUIDORA_FIN);
